When an old pattern instance is converted, an ActivityNaming element that carries only some of the five activity names wipes the others: every name it leaves out becomes an empty string on the main transaction, even if the transaction already had one. The transaction is also activated up to three times, the first time before the activity names and auto-links are in place. Conversion should carry over only the names the old document really contains, leave the rest alone, and activate the transaction once, when everything is applied, and not at all when nothing was.

The conversion has three steps: the security name from BusinessEntity, the activity names from ActivityNaming, and the queued auto-links. Two things go wrong across them. The activity step writes values the old document never gave, and each step activates the transaction on its own, so the object is activated while later steps are still outstanding.

The first problem sits in SetPropertyValue. When the attribute it receives is null, it takes the else branch and writes string.Empty. The XML indexer returns null for an attribute that is absent, so "the old document says nothing about this name" is treated as "the old document asks for an empty name". The comment above the five calls says as much, so the behaviour is known, but it loses data, and it is at odds with the BusinessEntity step, where a missing name leaves EntitySecurityName untouched.

Take an old document with an ActivityNaming element whose only attribute is insert="Ins", and a main transaction whose UserActivityUpdate is already "Upd". Under the present lines, UserActivityInsert becomes "Ins" and UserActivityUpdate becomes "", as do the delete, display and list properties. Under the new lines, UserActivityInsert becomes "Ins", UserActivityUpdate stays "Upd", and the other three keep whatever they hold.

An attribute that is present but empty is a different case. With update="" the document does state a value, and the present code copies that empty string. I keep that, so an explicit blank still clears the property. Only the null case changes. I considered treating empty like missing, as the security name does, but that would discard something the old instance actually says, and nothing in these lines suggests it is wrong today.

The second problem is the activations. With a named BusinessEntity, an ActivityNaming element and at least one queued auto-link, the transaction is activated once after the security name, again after the activity names, and a third time after the structure. If setting a link property throws, the transaction has already been activated with its names but without its links. An ActivityNaming element with no attributes at all also triggers an activation, which would be pointless once absent names are no longer written.

So I want a local flag, transactionChanged, that each step raises when it has applied something, and one activation at the end that depends on it. For the example with all three steps in play, that turns three transaction activations into one, after the structure's own. For a document that has neither a usable security name nor any activity name, and with no queued links, there are none. The flag records that a step applied a value, not that the value differs from the old one; comparing values would be more machinery than this needs.

To feed the flag, the activity step has to know whether any attribute was there. Letting SetPropertyValue return true when it copies and false when it does not is the smallest way, and its name and parameters stay as they are. A call that ignores the result still compiles. The alternative is to test the five attributes again at the call site, which repeats the same null check and invites the two to drift apart. I combine the results with the |= operator, which always evaluates its right side, so a copied insert name cannot stop the update name from being processed.

The method is public, so a caller that passes null in order to clear a property would notice the new behaviour. The class is internal, which limits such callers to the same assembly, and I know of none. I prefer fixing the method to adding a second one beside it, because the null branch is the fault itself and would otherwise stay around to be used again.

The order inside the auto-link step matters. The structure is activated before the transaction that owns it, and I keep that: the structure's activation stays where it is and the transaction's follows after the block. What is new is that the names may still be pending on the transaction when the structure is activated. I expect that to be harmless, since they are set on the same transaction object, but it still has to be checked against the platform, because a structure activation that reloaded its owner would drop them.

A failure in the auto-link step now also means the transaction is not activated by this method at all, where before the names could already have gone through. I think that is the better outcome, since a half-converted transaction is hard to recognise afterwards. Several comments become false with this and need rewording: the file summary, the remark about skipping the Activate call, the one about all five properties being written, the one on having no queued entries, and the example in the method's documentation.

A test should pin down the partial ActivityNaming case with a name already on the transaction, the explicit empty attribute that still clears, and an ActivityNaming element without attributes, which must leave all five names alone and cause no activation by itself. One more should combine all three steps and check that the transaction is activated exactly once, after its structure, with the security name, the activity names and the link properties all in place.

@@ -1,8 +1,10 @@
 /*
  * Copies settings from an old pattern instance's XML document onto the instance's main transaction
  * after conversion. The root's BusinessEntity child supplies the entity security name, and its
- * ActivityNaming child supplies five user activity names. Each queued auto-link entry then sets
- * AutoLink, LinkTo and LinkToParameters on its named transaction attribute.
+ * ActivityNaming child supplies up to five user activity names; a name the old document does not
+ * carry stays as the transaction has it. Each queued auto-link entry then sets AutoLink, LinkTo and
+ * LinkToParameters on its named transaction attribute. The transaction is activated once, at the
+ * end, and only when one of these steps applied something.
  */
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
@@ -34,35 +36,39 @@
 
 			XmlNode rootNode = oldInstanceFile.Document.DocumentElement;
 
+			// Raised by each step that applies something; the single transaction activation at the
+			// end depends on it.
+			bool transactionChanged = false;
+
 			// SelectSingleNode with a bare name matches only a direct child of the root element,
 			// so deeper BusinessEntity nodes are ignored.
 			XmlNode businessEntity = rootNode.SelectSingleNode(SecurityActivityLevel);
 			if (businessEntity != null)
 			{
 				XmlAttribute nameAttribute = businessEntity.Attributes["name"];
-				// A missing or empty name leaves EntitySecurityName untouched and skips this
-				// Activate call.
+				// A missing or empty name leaves EntitySecurityName untouched and does not count
+				// as a change.
 				if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
 				{
 					mainTransaction.SetPropertyValue("EntitySecurityName", nameAttribute.Value);
-					mainTransaction.Activate(true);
+					transactionChanged = true;
 				}
 			}
 
 			XmlNode activityNaming = rootNode.SelectSingleNode("ActivityNaming");
 			if (activityNaming != null)
 			{
-				// When ActivityNaming exists, all five properties are written, so any absent
-				// attribute clears its property to an empty string.
-				SetPropertyValue(mainTransaction, "UserActivityInsert", activityNaming.Attributes["insert"]);
-				SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNaming.Attributes["update"]);
-				SetPropertyValue(mainTransaction, "UserActivityDelete", activityNaming.Attributes["delete"]);
-				SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNaming.Attributes["display"]);
-				SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"]);
-				mainTransaction.Activate(true);
+				// Only the attributes that ActivityNaming carries are written; an absent one leaves
+				// its property as it is. The |= operator evaluates every call, so one copied name
+				// does not keep the next from being processed.
+				transactionChanged |= SetPropertyValue(mainTransaction, "UserActivityInsert", activityNaming.Attributes["insert"]);
+				transactionChanged |= SetPropertyValue(mainTransaction, "UserActivityUpdate", activityNaming.Attributes["update"]);
+				transactionChanged |= SetPropertyValue(mainTransaction, "UserActivityDelete", activityNaming.Attributes["delete"]);
+				transactionChanged |= SetPropertyValue(mainTransaction, "UserActivityDisplay", activityNaming.Attributes["display"]);
+				transactionChanged |= SetPropertyValue(mainTransaction, "UserActivityList", activityNaming.Attributes["list"]);
 			}
 
-			// With no queued entries, neither the structure nor the transaction is activated here.
+			// With no queued entries, the structure is not activated.
 			if (_autoLinkTransactionAttribute.Count > 0)
 			{
 				foreach (AutoLinkTransactionAttribute autoLink in _autoLinkTransactionAttribute)
@@ -74,24 +80,32 @@
 
 				// The structure is activated before the transaction that owns it.
 				mainTransaction.Structure.Activate(true);
+				transactionChanged = true;
+			}
+
+			// Activated last, so that it never happens with only some of the steps applied.
+			if (transactionChanged)
+			{
 				mainTransaction.Activate(true);
 			}
 		}
 
 		/// <summary>
-		/// For example, &lt;ActivityNaming insert="Ins"/&gt; gives UserActivityInsert "Ins" and the
-		/// other four properties "".
+		/// Copies the attribute's value to the property, or leaves the property alone when the
+		/// attribute is absent. For example, &lt;ActivityNaming insert="Ins"/&gt; gives
+		/// UserActivityInsert "Ins" and keeps the other four properties as they are. An attribute
+		/// that is present but empty still clears its property.
 		/// </summary>
-		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
+		/// <returns>True when a value was copied, false when the attribute is absent.</returns>
+		public bool SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
-			if (nodeAttribute != null)
+			if (nodeAttribute == null)
 			{
-				mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+				return false;
 			}
-			else
-			{
-				mainTransaction.SetPropertyValue(protertyName, string.Empty);
-			}
+
+			mainTransaction.SetPropertyValue(protertyName, nodeAttribute.Value);
+			return true;
 		}
 		#endregion
 	}
